In the mine production tutorial, a player who cannot afford the first product item is guided through buying what is missing only once. If they back out of the purchase and meet the not-enough-resources panel again, its buy button is no longer highlighted, and nothing directs them back to dragging the item when the mine panel is shown again. For these players, the guidance should follow every attempt until the production step completes: the buy button each time that panel appears, and the drag whenever the mine panel reappears. Otherwise, a hesitant player loses the pointer halfway through.

When the production action activates and the first draggable item reports that its products are not enough, the code subscribes to jSignalOnShownPanel and moves the highlight as panels appear. The notEnoughPanelShowedOnce flag lets only the first NotEnoughtResourcesPanel through. BuyPopupView has no such limit, so its yes button is highlighted every time. The mine panel is not recognised at all, although it is where the player has to finish the step.

The uneven treatment hurts as soon as the player hesitates. Take the sequence not-enough panel, buy popup, not-enough panel. At the first event the flag is false, so the buy button is highlighted and the flag becomes true. At the second, the yes button is highlighted. At the third, the flag fails the first condition and buyPopupView is null, so neither branch runs and SwitchHighlight is not called. The last requested target is still the yes button of a popup the player has probably left. With the flag gone, the third event highlights the buy button again, with the same -0.1f offset as the first time.

The second gap is the way back. Extend the sequence with the mine panel being shown after the buy popup. Today that event matches neither cast, so the listener requests nothing. I want it to request the drag again, with the same source object and the same PointerMode.Drag parameters that the action receives in Init. A following not-enough panel then leads to the buy button once more, so the guidance becomes a cycle that lasts as long as the action is incomplete.

I considered keeping the flag and resetting it when the buy popup appears. That would cover the sequence above, but not a player who closes the not-enough panel without opening the popup and then tries the drag again. Since each event simply says which panel is now in front of the player, the choice of highlight can depend on that panel alone, and no memory is needed. If the signal fires twice for one showing, the same button is requested twice, which should be harmless, though SwitchHighlight deserves a quick check on that point.

For the drag, the source lookup and the pointer parameters are now needed in two places, so I put each in a small helper that takes the panel. Init still evaluates the source while the queue is being built, so the existing remark about DraggableProductItems needing at least one element remains true. The listener looks the source up again when the panel is shown, which is safer if the panel rebuilds its items. I build fresh VeilParams each time because I do not want to rely on the highlight code leaving a shared instance untouched. In the listener I pass the panel that was actually shown, which is probably the same instance as minePanel anyway.

This has a limit. The return to the drag depends on the mine panel raising the shown signal. If it stays open underneath while the purchase panels close, it probably raises nothing, and the highlight does not move back at that moment. Covering that would need a notification for closing panels, and I have no confirmed one to build on. Dragging again while still short of resources should bring up the not-enough panel, and that case is now handled.

The boundaries stay where they are. The IsCompleted check still wraps all the branches, so panels shown after production starts are ignored. The subscription still happens only when the item is unaffordable at activation, so a player who has enough sees no new highlights. With no empty slot, the handler still completes with false and returns before subscribing. The comments describing the one-time flag become false and have to be rewritten, along with the summary's sentence on the buy buttons.

A test should activate the action with an unaffordable item and raise not-enough panel, buy popup, mine panel, not-enough panel. It should expect buy button, yes button, the drag source with drag parameters targeting the mine panel, then the buy button again. A second case should complete the action first and check that the same events request nothing. A third should raise two not-enough panels in a row and expect the buy button both times.

@@ -5,7 +5,8 @@
  * three seconds it hides the desk panel, taps the mine to open the mine panel, and then drags the
  * first product item onto that panel. When the production action activates, it completes at once
  * with false if the mine has no empty slot. If the player cannot afford the item, it highlights
- * the buy buttons of the panels that appear. Only that final action calls
+ * the buy buttons of the panels every time they appear, and points at the drag again whenever the
+ * mine panel is shown again. Only that final action calls
  * TrackCompletedActionsPart.
  */
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
@@ -72,7 +73,7 @@
                 var actionStartProduceIron = jInjectionBinder.GetInstance<TutorialActionStartFactoryOrMineProduction>();
                 // The drag source is read now, not when the action runs, so DraggableProductItems
                 // must already hold at least one element or the index throws.
-                actionStartProduceIron.Init(minePanel.DraggableProductItems[0].transform.parent.gameObject, true, new VeilParams { PointerMode = PointerMode.Drag, DragTargetObject = minePanel.gameObject });
+                actionStartProduceIron.Init(FindMineDragSource(minePanel), true, CreateMineDragVeilParams(minePanel));
                 // The mine object passed here is found by MapObjectintTypes.Mine, while the mine
                 // view comes from FindMine's numeric id.
                 actionStartProduceIron.SetMembers(TutorialConst.IronID, 0, FindMapObject<Assets.Scripts.GameLogic.BuildingSystem.MapObjects.Models.api.Mines.IMineObject>(BusinessSectorsTypes.HeavyIndustry, MapObjectintTypes.Mine));
@@ -85,25 +86,28 @@
                         return;
                     }
                     if (!minePanel.DraggableProductItems[0].IsProductsEnoughtForProduction) {
-                        // The flag belongs to this activation. The first NotEnoughtResourcesPanel
-                        // has its buy button highlighted and later ones are ignored. Every
-                        // BuyPopupView shown while the action is incomplete has its yes button
-                        // highlighted. For example, the sequence not-enough panel, buy popup,
-                        // not-enough panel highlights the buy button, then the yes button, then
-                        // nothing.
-                        bool notEnoughPanelShowedOnce = false;
+                        // While the action is incomplete, the highlight follows the panel shown
+                        // last, however often it appears. NotEnoughtResourcesPanel gets its buy
+                        // button highlighted, BuyPopupView its yes button, and the mine panel the
+                        // drag of the product item. For example, the sequence not-enough panel,
+                        // buy popup, mine panel, not-enough panel highlights the buy button, the
+                        // yes button, the drag, and then the buy button again.
                         jSignalOnShownPanel.AddListener((panel) => {
                             // Once the action is completed, shown panels are ignored, so the
                             // listener has no effect afterwards.
                             if (!actionStartProduceIron.IsCompleted) {
                                 NotEnoughtResourcesPanel notEnoughPanel = panel as NotEnoughtResourcesPanel;
                                 BuyPopupView buyPopupView = panel as BuyPopupView;
-                                if (!notEnoughPanelShowedOnce && notEnoughPanel != null) {
-                                    notEnoughPanelShowedOnce = true;
+                                MinePanelView shownMinePanel = panel as MinePanelView;
+                                if (notEnoughPanel != null) {
                                     actionStartProduceIron.SwitchHighlight(notEnoughPanel.BuyButton.gameObject, true, VeilParams.GetVeilParamWithOffsets(0f, -0.1f, 0f, 0f));
                                 }
                                 else if (buyPopupView != null) {
                                     actionStartProduceIron.SwitchHighlight(buyPopupView.YesButton.gameObject, true);
+                                }
+                                else if (shownMinePanel != null) {
+                                    // The player is back at the mine, so the drag is the next step.
+                                    actionStartProduceIron.SwitchHighlight(FindMineDragSource(shownMinePanel), true, CreateMineDragVeilParams(shownMinePanel));
                                 }
                             }
                         });
@@ -127,6 +131,20 @@
             return jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)426L) > 0 &&
             jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)425L) > 0 &&
             jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)427L) > 0;
+        }
+
+        /// <summary>
+        /// The object holding the first product item, which is dragged onto the mine panel.
+        /// </summary>
+        GameObject FindMineDragSource(MinePanelView minePanel) {
+            return minePanel.DraggableProductItems[0].transform.parent.gameObject;
+        }
+
+        /// <summary>
+        /// Builds new drag pointer parameters on every call, with the mine panel as drag target.
+        /// </summary>
+        VeilParams CreateMineDragVeilParams(MinePanelView minePanel) {
+            return new VeilParams { PointerMode = PointerMode.Drag, DragTargetObject = minePanel.gameObject };
         }
 
         GameObject FindTargetOrderButton() {
